Animals always walk at the same suggested speed, even though the speed fields are documented as something sick animals may change. No part of the movement code accepts a slower pace, so a limping or breathless animal crosses its box as fast as a healthy one. Gameplay code needs a way to slow an animal's walks, kept within safe bounds, without affecting turning on the spot.

In MoveTo a walk's duration is always distance divided by moveSpeedMax, and the acceleration ramp distance accWayAbs is computed once in Init from moveSpeedMax and accelerationDuration. The moveSpeed field says the real speed may differ from the suggested one because of symptoms. In practice it is only set to zero when a walk fades in and is never read, so nothing can change how fast an animal covers ground. SetSpeed only touches the animator's playback speed and the "speed" float. It changes how the legs move, not how long the translation takes.

I want a speed factor on the mover that scales the walking speed, plus a public setter for it. I considered using moveSpeed itself, but MoveTo already overwrites it with 0 during fade-in, so reusing it would mean untangling a field with an unclear role. I also considered changing moveSpeedMax at runtime. That would lose the designer's serialized value and leave accWayAbs out of step. A separate moveSpeedFactor that defaults to 1 leaves today's behaviour untouched until someone sets it. I won't wire it into SetSymptoms. Which symptom slows an animal, and by how much, is a gameplay decision for the caller, who already drives the animator speed through SetSpeed.

When it applies matters. The factor is read inside MoveTo when a walk starts, so a walk already running keeps its timing and the next walk uses the new speed. Changing moveDuration mid-walk would make the Lerp position jump. accWayAbs has to scale with the same speed, otherwise a slow animal's ramp would claim a larger share of the path than it can cover. So MoveTo recomputes accWayAbs from the effective speed just before accWayRel is derived from it. The value Init computes stays correct for the default factor of 1. The rotate-in-place branch is untouched because it uses rotationInfoStand and not the walk speed. The factor is clamped to a minimum of 0.1 and a maximum of 1. A zero or negative factor would divide by zero or reverse time, and the "Max" in moveSpeedMax suggests it should stay a cap.

A 3 unit walk from standstill takes 2 s plus 0.25 s of fade-in today, with accWayAbs 0.375 and accWayRel 0.125. With a factor of 0.5 the walk speed is 0.75, moveDuration is 4 s and moveDurationSmooth is 4.25 s. accWayAbs becomes 0.1875, so accWayRel is 0.0625. A factor of 0 is clamped to 0.1, giving a speed of 0.15 and 20 s for the same path plus the 0.25 s ramp. A factor of 1, which is also the default, reproduces today's numbers exactly.

A test should set the factor to 0.5, start a walk of known length, and check that the animal is still walking after the full-speed duration but arrives after roughly twice that time. It should also check that values above 1 or at 0 or below are clamped, and that a call made mid-walk does not move the current arrival time.

@@ -21,6 +21,11 @@
 	/** Current real speed of the animal. May be different as the suggested
 	 * speed due to symptoms. %*/
 	protected float moveSpeed = 1.5f;
+	/** Factor applied to moveSpeedMax for walks, e.g. to slow down sick animals.
+	 * 1 walks at full speed. Kept within minMoveSpeedFactor..1. %*/
+	protected float moveSpeedFactor = 1.0f;
+	/** Lowest allowed speed factor, so a walk never takes forever. %*/
+	protected const float minMoveSpeedFactor = 0.1f;
 	/** Time in seconds to reach maximum speed %*/
 	[SerializeField] protected float accelerationDuration = 0.5f;
 	/** For turning while walking. */
@@ -200,7 +205,11 @@
 			// The turn time scales with the angle left to turn. With a rotateSpeed of zero this
 			// divides by zero.
 			rotationDuration = curData.DiffAngle ( moveRot ) / rotationInfoWalk.rotateSpeed;
-			moveDuration = Vector3.Distance( startData.pos, targetData.pos) / moveSpeedMax;
+			// Walks use the suggested speed scaled by moveSpeedFactor. The acceleration ramp
+			// scales with it, so slower animals also cover less ground while speeding up.
+			float walkSpeed = moveSpeedMax * moveSpeedFactor;
+			accWayAbs = 0.5f * accelerationDuration * walkSpeed;
+			moveDuration = Vector3.Distance( startData.pos, targetData.pos) / walkSpeed;
 			moveDurationSmooth = moveDuration;
 			fadeIn = (state != AnimalState.walking);
 			if (fadeIn) {
@@ -566,6 +575,14 @@
 			trans.eulerAngles = new Vector3(Mathf.Sign(vec.y) * Vector2.Angle(Vector2.right, vec), _rotY, 0);
 		}
 	}
+	/** Scales the walking speed, e.g. for symptoms that slow the animal down.
+	 * Takes effect with the next walk; a walk already running keeps its timing.
+	 * Values are clamped to minMoveSpeedFactor..1. The walk animation speed is set
+	 * separately through SetSpeed.
+	 */
+	public void SetMoveSpeedFactor(float _factor) {
+		moveSpeedFactor = Mathf.Clamp (_factor, minMoveSpeedFactor, 1.0f);
+	}
 	public void SetSpeed(float _speedValue, float _speedAnimator ) {
 		animator.speed = _speedAnimator;
 		animator.SetFloat("speed", _speedValue);
